A client can hand over only one RecordHandleInfoV2 per delete request. If it sends a list of them, the handler gets null and none of the entries. Clients clearing several sets of records on a CU5816A device should be able to send them in one request. Entries should be deleted in order, with a single reply carrying the device's code for each answered entry, and DeviceOffline if the connection drops midway. Single-entry requests must behave as today.

The second message element is read with an `as RecordHandleInfoV2` conversion, and the comment there says plainly that anything else turns into null and goes to the handler that way. So a list of three perfectly good entries is lost as a whole: the device handler receives one null, and the client gets whatever code that produces. To clear three sets of records the client has to send three requests and match three replies.

I keep that conversion and add a second one on the same element, to `IList<RecordHandleInfoV2>`. That covers both a `List` and an array, and it leaves the request layout for existing clients alone. Extra message elements after the second would be another way in, but a list keeps the device ID and the work in two fixed positions.

The entries go out one at a time, each answer starting the next. A plain loop firing all of them would be shorter, but it would put several deletes on one device at once, and the handler probably expects one outstanding answer per command. Chaining also makes the order of the codes certain. It does mean the next command is issued from inside the previous one's callback, so it still has to be checked that `Msg0xCU5816045Handler` tolerates that.

Then there is the matter of what the single reply says. Nothing here ranks one result code against another, so I don't want to invent a "worst" one. The reply's own code is the device's last answer, and the payload lists every answer in request order, so an early failure followed by a good last entry is still visible to the client. With three entries answered A, B and C, today's code passes null once and replies with an empty payload; the new code makes three calls and replies once with code C and payload A, B, C. The codes go into the payload as the values the callback delivers, and I have to check that the message serializer carries them.

A dropped connection needs its own rule. If the device answers A for the first of three entries and `IsConnect` is then false, the reply is `DeviceOffline` with a payload holding only A. The payload length tells the client how far the work got, so it can resend from the second entry. If the device is missing or disconnected from the start, the list request falls through to the existing branch and gets `DeviceOffline` with an empty payload, exactly like a single one. An empty list has no answer to report, so it also takes the existing path, where null is handed on as before.

The header comment claims that replies carry no payload, which stops being true for lists, so it has to change, as does the comment on the null conversion. Tests should pin down a single entry giving one call and an empty payload, three entries giving three calls in order and exactly one reply, a disconnect after the first answer, a list for an offline device, and an empty list.

@@ -3,7 +3,10 @@
  * server handler, and returns the handler's result code to the client. Requests from clients that
  * are not logged in get no reply. The device's name, type and ID are written into the operator log
  * when both the handler and its device exist. If the handler is missing or disconnected,
- * DeviceOffline is returned right away. Replies carry no payload and sequence value 0.
+ * DeviceOffline is returned right away. Replies carry sequence value 0 and no payload.
+ * A request may also hold a list of RecordHandleInfoV2. Its entries are sent to the device one after
+ * another and answered by a single reply, whose payload holds the device's result code for each
+ * answered entry, in request order.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -32,14 +35,20 @@
             if (communicator == null || messageBag == null) return;
             var rndMsgID = 109142084;
             var deviceID = (string)messageBag.MessageData[0];
-            // A second element that is not a RecordHandleInfoV2 becomes null here rather than an
-            // exception, and null is handed to the handler as is.
+            // The second element is one RecordHandleInfoV2 or a list of them. Anything else, and an
+            // empty list too, ends up as null rather than an exception, and null is handed to the
+            // handler as is.
             var deleteRecordHandleInfoV2 = messageBag.MessageData[1] as RecordHandleInfoV2;
+            var deleteBatch = messageBag.MessageData[1] as IList<RecordHandleInfoV2>;
             if (!yktClientHandler.HasLogin) return;
             var serverHander = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(deviceID);
             if (serverHander != null && serverHander.Device != null)
                 operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
-            if (serverHander != null && serverHander.IsConnect)
+            if (serverHander != null && serverHander.IsConnect && deleteBatch != null && deleteBatch.Count > 0)
+            {
+                DeleteNextEntry(yktClientHandler, communicator, messageBag, operatorLog, rndMsgID, serverHander, deleteBatch, new List<object>());
+            }
+            else if (serverHander != null && serverHander.IsConnect)
             {
                 // The client's original order ID is echoed from the request header in the eventual
                 // reply.
@@ -53,5 +62,23 @@
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
             }
         }
+
+        // Sends the entry that follows those already answered. Each answer starts the next entry, so
+        // the device works on one at a time. The reply goes out after the last answer and carries
+        // its code, or carries DeviceOffline once the device is found disconnected in between.
+        private static void DeleteNextEntry(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog,
+            int rndMsgID, CU5816AServerHandler serverHander, IList<RecordHandleInfoV2> deleteBatch, List<object> answers)
+        {
+            serverHander.Msg0xCU5816045Handler(deleteBatch[answers.Count], resultCode =>
+            {
+                answers.Add(resultCode);
+                if (answers.Count == deleteBatch.Count)
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, answers, 0);
+                else if (serverHander.IsConnect)
+                    DeleteNextEntry(yktClientHandler, communicator, messageBag, operatorLog, rndMsgID, serverHander, deleteBatch, answers);
+                else
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, answers, 0);
+            });
+        }
     }
 }
